GantModel.MachineExtraFieldType can name only one field, so a machine item shows either the item code or the planned quantity, never both. A value that lists two known fields counts as unknown and shows nothing. Planners need to see a few facts side by side. Let the setting hold several of the existing names separated by commas, for example "ItemCode,PlanedQty", and show their values in that order with " / " between them. Ignore spaces around names, blank names and repeats. Leave out a field that is unknown, empty or fails, and keep the rest. Single names must behave as they do today.

The converter reads gantModel.MachineExtraFieldType into selectetTip and hands the whole string to a switch whose labels are single field names such as "Rel", "ItemCode" and "PlanedQty". One string can match at most one label, and each case returns straight out of Convert. The limit of one field is therefore built into the control flow, and no change to the setting alone can get round it.

Take an item whose ManufacturingItemCode is "A-100" and whose HeaderQuantity is 250. With the selector "ItemCode" the present code returns "A-100", and with "PlanedQty" it returns the quantity. With "ItemCode,PlanedQty" the whole string is compared with each label and equals none of them, so it counts as an unknown selector and gives an empty string. The combined form has no meaning today, which makes it safe to give it one.

One way to do this is to add further labels for chosen pairs of fields. That grows with every combination somebody wants, and it still fixes the order in code. I prefer to let the string itself carry the list and to reuse the existing cases for every name in it. The switch then remains the only place that knows which name belongs to which property, and a field added there later works in combinations without further work.

For that, the switch has to be callable once per name, so it moves into its own method, GetFieldValue, which takes the TaskItem and one selector. Convert keeps the work that happens once per item: finding the TaskItem, casting the second value to GantModel and reading the setting. If the setting contains a comma, Convert passes it to JoinFields; otherwise it passes the setting to GetFieldValue unchanged. A null setting also takes the second path, because the comma test checks for null first, and a null string matches no case label.

The return type of GetFieldValue matters. The "PlanedQty" case returns res.HeaderQuantity as it is, without a ToString call, and Convert returns object. If I turned every result into a string, the binding would receive something different for existing settings, and any formatting applied after the converter might change. So a single selector still returns the value exactly as its case produces it. JoinFields makes the text for a combined selector, using System.Convert.ToString with the culture that the binding passes to Convert.

Error handling needs the most thought. Today one catch covers the casts and the field reading together, and any failure shows nothing. That is reasonable for one field, but in a combination it would let one bad field wipe out the good ones. I therefore give GetFieldValue its own try and catch around the switch, while Convert keeps a catch for failures that happen before any field is read. A single selector still ends in an empty string on failure, whichever of the two catches handles it.

The "Rel" case shows why an empty result also has to be handled. It returns an empty string when RelatedTools is null, which is an ordinary state and not an error. With "Rel,ItemCode" and the same item, a plain join would give " / A-100", with a separator that separates nothing. JoinFields collects only texts that are not empty after trimming, so the result is "A-100". If no field yields any text, the list stays empty and the result is an empty string, the same as for a single field with nothing to show.

The setting is a string that somebody may type, so the splitting should be tolerant. Each name is trimmed, blank names are dropped and repeats are removed, while the order stays that of the first occurrence. For the same item, " PlanedQty,,PlanedQty , ItemCode" gives "250 / A-100". I do not trim a setting without a comma, because " ItemCode" with a leading space matches no label today and single selectors are meant to keep their present results. An unknown name inside a list yields an empty string from GetFieldValue and disappears from the text like any other empty field.

The comments have to follow the behaviour. The header says that one field is picked and that any exception gives an empty string, which is no longer the whole story for a combined selector. The comment in the catch after the switch names a failed cast as an example, but the casts of the bound values now fail in Convert's own catch. I also want a short remark at the quantity cases, so that nobody adds a ToString call there for the sake of the joined text and alters the single-field result by accident.

Tests should pin both paths. For single selectors, "ItemCode" and "PlanedQty" should return the same objects as the properties, and an unknown name or null should return an empty string. For combined selectors, I would check order, trimming, repeats, an unknown name among known ones, and "Rel,ItemCode" with RelatedTools set to null. A second value that is not a GantModel should still give an empty string. It also has to be checked where MachineExtraFieldType is set: a selection list there probably offers only single names, and it would need its own change before users can pick a combination.

@@ -1,10 +1,12 @@
 /*
  * Produces the extra text shown for a machine item. It takes the TaskItem behind either an
- * Assignment's parent task or a Task, then picks one of its fields by the selector string in
- * GantModel.MachineExtraFieldType. An unknown selector, unset inputs or any exception all give an
- * empty string.
+ * Assignment's parent task or a Task, then picks its fields by the selector string in
+ * GantModel.MachineExtraFieldType. The string names one field, or several separated by commas, whose
+ * texts are joined in the order given. An unknown selector, unset inputs or any exception all give
+ * an empty string; an unknown or failing field in a combined selector is only left out of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks;
 using DlhSoft.Windows.Data;
@@ -16,6 +18,12 @@
 {
     public class ResourceTipValueConverter2 : System.Windows.Data.IMultiValueConverter
     {
+        // Separates the field names in a combined selector, for example "ItemCode,PlanedQty".
+        private const char SelectorSeparator = ',';
+
+        // Stands between the field texts that a combined selector shows.
+        private const string TextSeparator = " / ";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null first value is checked before AreValuesSet is called.
@@ -41,7 +49,25 @@
                 // and ends in the catch.
                 var gantModel = (CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model.GantModel)values[1];
                 var selectetTip = gantModel.MachineExtraFieldType;
-                switch (selectetTip)
+                if (selectetTip != null && selectetTip.IndexOf(SelectorSeparator) >= 0)
+                    return JoinFields(res, selectetTip, culture);
+
+                // A single selector returns the field as it is, without turning it into text.
+                return GetFieldValue(res, selectetTip);
+            }
+            catch (Exception)
+            {
+                // A failure before any field is read, for example a failed cast, shows nothing.
+                return string.Empty;
+            }
+        }
+
+        // Reads the one field that the selector names. An unknown selector gives an empty string.
+        private static object GetFieldValue(TaskItem res, string selector)
+        {
+            try
+            {
+                switch (selector)
                 {
                     case "Rel":
                         if (res.RelatedTools == null) return string.Empty;
@@ -65,6 +91,8 @@
                     case "ItemCode":
                         return res.ManufacturingItemCode;
 
+                    // The quantities are returned without ToString, so a single selector hands them
+                    // to the binding unchanged. JoinFields makes the text for a combined selector.
                     case "PlanedQty":
                         return res.HeaderQuantity;
 
@@ -83,7 +111,8 @@
             }
             catch (Exception)
             {
-                // Any failure, for example a null item or a failed cast, shows nothing.
+                // Any failure, for example a null item, shows nothing for this field only, so the
+                // other fields of a combined selector still appear.
                 return string.Empty;
             }
         }
@@ -93,5 +122,23 @@
         {
             return null;
         }
+
+        // Builds the text for a combined selector. Blank and repeated names are ignored, and a field
+        // that gives no text leaves no separator behind.
+        private static string JoinFields(TaskItem res, string selectors, System.Globalization.CultureInfo culture)
+        {
+            var names = selectors.Split(SelectorSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct();
+
+            var texts = new List<string>();
+            foreach (var name in names)
+            {
+                var text = System.Convert.ToString(GetFieldValue(res, name), culture).Trim();
+                if (text.Length > 0) texts.Add(text);
+            }
+            return string.Join(TextSeparator, texts.ToArray());
+        }
     }
 }
